AABounds only gives a correct box when the object is turned around z by an exact quarter turn. At any other angle, such as 45 degrees, or with a tilt around x or y, it returns the unrotated local box. The x and y size then also ignore the object's scale. A z angle that rounds to 360 falls into the same gap. Such objects get boxes that neither match nor enclose them. The box should always enclose the transformed local box. Quarter-turn results must stay exactly as they are today. While selected, the editor should also show the actual rotated shape.

Today UpdateBounds works out the world box by hand. It rounds the z euler angle to whole degrees. It swaps and negates the x and y parts of the center and size for 90 and 270, negates the center for 180, and multiplies in lossyScale. Only the values 0, 90, 180 and 270 are handled. Any other rounded angle skips both branches. The only scaling applied then is the final block for the center and the z size, so the returned box is the plain local box at the position, with the x and y size left unscaled.

Take an example with center (1,2,0), size (2,4,1), zero position, unit scale and 45 degrees around z. The present lines give a center of (1,2,0) and a size of (2,4,1). The real box covers local x from 0 to 2 and y from 0 to 4. Rotated, its corners land at (0,0), (1.414,1.414), (-2.828,2.828) and (-1.414,4.243). The enclosing world box therefore has center (-0.707,2.121,0) and size (4.243,4.243,1). The old answer does not even overlap the right place well. With a scale of (2,1,1) the x size is still 2, because the x and y size is never scaled outside the two branches.

Rounding causes a quieter bug. Mathf.RoundToInt of an angle of 359.7 gives 360. That value matches neither branch, so an object that is almost unrotated loses its x/y size scaling. Rotations around x or y are ignored entirely. Only eulerAngles.z is read, so a tilted object keeps its flat box.

The general answer is the textbook one for an axis-aligned box of a transformed box. I take the eight local corners, which are center plus or minus half the size on each axis. I push each through transform.TransformPoint and grow a Bounds around them with Encapsulate. TransformPoint applies scale, rotation and position in the right order, and it also includes whatever the parents contribute. I seed the Bounds at the transformed center with zero size. For an affine map, the midpoint of the transformed corners is the transformed center, so the seed never stretches the result. A negative size or negative scale also produces ordered min and max values this way, because Encapsulate only ever grows the box.

It is tempting to drop the hand-written path and use the corner method for everything. I don't want that. TransformPoint goes through a quaternion and a matrix, and a 270 degree turn produces values like 2.0000001 instead of 2. Callers compare the center with an exact Assert.Equal on a Vector3. That check expects (16,-2,0) for a box with center (1,2,0) after a quarter turn, and it would start failing on float noise. So I keep the hand-written path for quarter turns around z, where it is exact, and send every other orientation through the corners.

For that choice I need a single test of whether the rotation is a quarter turn around z. I round each euler angle the same way the code rounds z today, and then fold the result into 0 to 359 with a modulo. This folding also fixes the 360 case: 359.7 becomes 0 and takes the 0 branch with proper scaling. The test passes when x and y fold to 0 and z folds to a multiple of 90. Inside UpdateBounds, rotZ then comes from the same folding helper. After the early return rotZ is always one of the four handled values, so the existing branches and the final quarterTurn scaling are reached exactly as before for those angles.

Rounding to whole degrees keeps the tolerance the class already has. A z angle of 89.6 is still treated as exactly 90, as it is today, and so is an x tilt of 0.4 degrees. I keep this on purpose. Loosening or tightening it would change results for objects that are nudged by editor snapping, and that is not what this change is for.

One representation edge exists. Unity may report some rotations with euler x and y at 180 and z at 0, where the same orientation could also be written as a pure z turn. Such a rotation fails the quarter-turn test and takes the corner path. That only costs exactness in the last bits, not correctness, so I accept it rather than decomposing the quaternion myself.

The gizmo already calls UpdateBounds and draws the twelve edges of the box, so it picks up the enclosing box for free. Once the box is no longer the object's own shape, it helps to see both. For non-quarter-turn rotations I also draw the local box as a wire cube in the object's own space. I set Gizmos.matrix to localToWorldMatrix for that, draw with a half-transparent version of the current colour, and restore both the matrix and the colour afterwards. The restore matters so the enclosing-box lines below it are drawn in world space as before.

The doc comment on GetBounds must now say that for general rotations the result is the enclosing box, not the rotated box itself. The comment on rotZ changes too, because the angle is now folded into a range. The comment on the final scaling block still holds.

What callers notice is this. Quarter turns around z, including the 270 degree case the existing check relies on, give bit-for-bit the same center and size. Angles that round to 360 now get scaled x and y sizes. Every other rotation gets a box that encloses the object instead of the unrotated local box.

A test should pin down the 45 degree example, with center (-0.707,2.121,0) and size (4.243,4.243,1) within a tolerance. It should also cover the same case with scale (2,1,1). It should check a rotation of 90 degrees around x, where the y and z extents swap. It should check an angle of 359.7 around z with a non-unit scale. It should also keep the exact 270 degree expectation to prove that the quarter-turn path is untouched.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Recomputed on every call, so the box always follows the transform's current state.
+	/// For quarter turns around z the box is the rotated local box itself; for any other
+	/// rotation it is the smallest world-aligned box enclosing the rotated local box.
 	/// </summary>
 	public Bounds GetBounds() {
 		UpdateBounds();
@@ -18,12 +20,19 @@
 	}
 	
 	private void UpdateBounds() {
+		// any rotation other than a quarter turn around z cannot be expressed by
+		// swapping axes, so enclose the transformed corners instead
+		if (!IsQuarterTurnAroundZ()) {
+			UpdateBoundsFromCorners();
+			return;
+		}
+		
 		// start with original center/size
 		Vector3 c = center;
 		Vector3 s = size;
 		
-		// get rotation around z-axis for collider
-		int rotZ = Mathf.RoundToInt(transform.rotation.eulerAngles.z);
+		// get rotation around z-axis for collider, folded into 0..359 (always 0, 90, 180 or 270 here)
+		int rotZ = NormalizedAngle(transform.rotation.eulerAngles.z);
 		
 		// get front-end-scaling, to use when dealing with rotation
 		Vector3 scaleSize = transform.lossyScale;
@@ -71,8 +80,46 @@
 		bounds.size = s;
 	}
 
+	// rounds an euler angle to whole degrees in the range 0..359
+	private static int NormalizedAngle(float angle) {
+		int a = Mathf.RoundToInt(angle) % 360;
+		return a < 0 ? a + 360 : a;
+	}
+
+	// true when the transform is only turned around z, by a multiple of 90 degrees
+	private bool IsQuarterTurnAroundZ() {
+		Vector3 euler = transform.rotation.eulerAngles;
+		if (NormalizedAngle(euler.x) != 0 || NormalizedAngle(euler.y) != 0)
+			return false;
+		return NormalizedAngle(euler.z) % 90 == 0;
+	}
+
+	// encloses the eight transformed corners of the local box in a world-aligned box
+	private void UpdateBoundsFromCorners() {
+		Vector3 half = size * 0.5f;
+		bounds = new Bounds(transform.TransformPoint(center), Vector3.zero);
+		for (int i = 0; i < 8; i++) {
+			Vector3 corner = center;
+			corner.x += (i & 1) == 0 ? -half.x : half.x;
+			corner.y += (i & 2) == 0 ? -half.y : half.y;
+			corner.z += (i & 4) == 0 ? -half.z : half.z;
+			bounds.Encapsulate(transform.TransformPoint(corner));
+		}
+	}
+
 	void OnDrawGizmosSelected() {
 		UpdateBounds();
+		
+		// when the enclosing box differs from the rotated box, show the rotated box as well
+		if (!IsQuarterTurnAroundZ()) {
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Color previousColor = Gizmos.color;
+			Gizmos.matrix = transform.localToWorldMatrix;
+			Gizmos.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.5f);
+			Gizmos.DrawWireCube(center, size);
+			Gizmos.matrix = previousMatrix;
+			Gizmos.color = previousColor;
+		}
 		
 		Vector3 p1, p2, p3, p4, p5, p6, p7, p8;
 
